The display identity resolver repeats the same Win32 boilerplate in several places, which makes it harder to read and change than it needs to be. Every EnumDisplayDevices call builds its own DISPLAY_DEVICE and sets cb by hand. The device path is chosen in two chained steps. The hash fallback in the DisplayConfig stage exits through two separate breaks. The hardware-id parser tests the same length twice inside nested ifs. These parts should be consolidated and flattened so the enumeration and fallback rules can each be read in one place. Results must stay exactly as they are for every monitor and every hardware id.

Resolve walks the display topology with two nested `while (true)` loops. Each iteration first declares a fresh `NativeMethods.DISPLAY_DEVICE` with `cb` set through the fully qualified `Marshal.SizeOf`, then calls `NativeMethods.EnumDisplayDevices` and breaks when it returns false. The matching branch builds the same struct a third time for the call with `EDD_GET_DEVICE_INTERFACE_NAME`. That is three copies of one three-line initializer, plus two loops whose real exit condition is hidden in an early break. Someone scanning the method has to read past the struct setup before reaching what the loop actually does.

My plan is one private helper, `TryGetDisplayDevice`, that takes the parent device name, the index and the flags. It creates the struct with `cb` set, passes it by ref to `EnumDisplayDevices` and returns the result, with the struct as an out parameter. The rule that `cb` must hold the struct size before every call then lives in one place, and the comment explaining it moves into the helper's summary. The two loops become `while (TryGetDisplayDevice(null, adapterIndex, 0, out var adapter))` and the same shape for monitors under `adapter.DeviceName`. They stop at the same point the old breaks did. The out variable declared in a while condition is in scope in the loop body, so `adapter.DeviceName`, `adapter.DeviceString`, `adapter.DeviceID` and `adapter.StateFlags` still resolve in the inner loop and the matching branch. Neither loop body contains a `continue`, so the `monitorIndex++` and `adapterIndex++` at the bottom of each body still run on every pass, exactly as before.

I also considered an iterator that yields devices, so the loops could become foreach. I decided against it. The interface-name call needs the monitor index, the matching branch needs both the adapter and the monitor, and an iterator would have to return index pairs. It would also move part of the enumeration outside the try block's view into deferred execution. The exception would still surface inside the try, but the control flow would become harder to follow, not easier. A bool-returning helper keeps the loops where they are and only removes the noise.

The device path choice is the second duplication. When the flagged call succeeds, the code applies `devicePath ??= FirstNonEmpty(monitorWithInterface.DeviceID, monitor.DeviceID)`. After that block it always applies `devicePath ??= FirstNonEmpty(monitor.DeviceID, adapter.DeviceID)`. Written out, the preference order is: the interface path if the flagged call worked, then the monitor DeviceID, then the adapter DeviceID. I express that as one call. A local `interfacePath` holds `monitorWithInterface.DeviceID` when the helper returns true and null otherwise, and then `devicePath ??= FirstNonEmpty(interfacePath, monitor.DeviceID, adapter.DeviceID)`.

I checked this against both branches. On success, the old code gives the interface path or the monitor id. If both are empty, the second line gives the adapter id, since the monitor id has already proven empty. That is exactly the three-way FirstNonEmpty. On failure, the old code skips straight to monitor then adapter, and with `interfacePath` null the new call does the same. The flagged call is still made on every match, whether or not `devicePath` is already set, so the Win32 calls made stay the same too.

Here is a concrete case. Say the flagged call succeeds but returns an empty DeviceID, and the monitor DeviceID is `MONITOR\GSM5B7F\{guid}`. Both versions set devicePath to the monitor id. Now say the flagged call fails, the monitor DeviceID is whitespace, and the adapter DeviceID is a `PCI\...` string. Both versions set devicePath to that adapter id. FirstNonEmpty treats whitespace-only values as empty in both.

The third spot is the end of the matching iteration in EnrichFromDisplayConfig. Today it reads: if edidHash is already set, break. Otherwise, if serial is set, compute `ShortHash($"{manufacturer}|{model}|{serial}")`. Then break regardless. Both paths leave the loop after the first matching path, and the only difference between them is whether the hash gets computed. That folds into one condition, `string.IsNullOrWhiteSpace(edidHash) && !string.IsNullOrWhiteSpace(serial)`, followed by a single break. The existing comment that the loop stops after the first matching path stays true, and I add a short comment saying that an existing hash is kept.

The fourth spot is ParseHardwareId. The outer condition checks `part.Length >= 3 && part.All(char.IsLetterOrDigit)`. The inner condition checks `part.Length >= 3` again together with `char.IsLetter(part[0])`. The slice uses `part[..Math.Min(3, part.Length)]`, but by that point the length is known to be at least three, so the Min always yields 3. I flatten this into a guard that does `continue` unless the part has length at least three, starts with a letter, and contains only letters or digits. After the guard come `manufacturer ??= part[..3]` and the optional `model ??= part[3..]`. None of these checks has side effects, so their order does not matter, and the accepted set of parts is unchanged. The comments about braced GUID parts and about three-character parts that leave the model open are merged into the guard and the assignment.

A worked hardware id shows the parser is unchanged. For `MONITOR\GSM5B7F\{guid}`, the enumerator part is skipped. `GSM5B7F` passes, giving manufacturer `GSM` and model `5B7F`. The braced part fails the letters-or-digits test. Now take `DISPLAY\ABC\DEF123`. `ABC` sets the manufacturer to `ABC` and no model. `DEF123` then leaves the manufacturer untouched but sets the model to `123`. A part such as `1ABC` is rejected by both versions, because its first character is not a letter.

The outside shape does not change. Resolve keeps its signature and ResolvedIdentity keeps its fields, so the call from MonitorEnumerator with `mi.szDevice` compiles and returns the same record. The interop tests look up private static methods by name through reflection, probably ParseHardwareId, FormatEdidCode and ShortHash among them. I keep all those names and signatures. The new helper's name collides with nothing, so a lookup by name cannot become ambiguous.

On the interop side, I read the signature of `EnumDisplayDevices` from how the file already calls it. The first argument takes both `null` and a device name, so I type the helper's parameter as `string?`. The index is passed as a `uint` local. The flags argument receives the `uint` constant `EDD_GET_DEVICE_INTERFACE_NAME` directly, so a `uint` flags parameter fits. The literal `0` used for plain enumeration converts to that type as it does today.

I am not touching the three DisplayConfig query methods, even though their headers look alike. Each header carries a request type whose declared type I would have to guess. Abstracting them would cost more clarity than it saves. The exception handling also stays as it is: the helper throws or returns exactly what the inline code did, and it still runs inside Resolve's first try block.

For tests, ParseHardwareId is the piece I can pin down without hardware. Through the existing reflection helper I would cover several inputs: an id with a four-plus-character part, an id whose first qualifying part is exactly three characters followed by a longer one, a part starting with a digit, and a braced GUID. Each should produce the manufacturer and model listed above. Blank and whitespace ids should still give two nulls. The enumeration and path-selection changes depend on live Win32 state. For those, no current test calls Resolve against the machine's displays.

@@ -71,31 +71,13 @@
             // Passing a null device makes EnumDisplayDevices enumerate adapters by index; it
             // returns false past the last one, which ends the loop.
             uint adapterIndex = 0;
-            while (true)
-            {
-                // cb must hold the struct size before each call, so a fresh struct is built per
-                // call.
-                var adapter = new NativeMethods.DISPLAY_DEVICE
+            while (TryGetDisplayDevice(null, adapterIndex, 0, out var adapter))
+            {
+                // Passing the adapter name instead enumerates the monitors attached to that
+                // adapter.
+                uint monitorIndex = 0;
+                while (TryGetDisplayDevice(adapter.DeviceName, monitorIndex, 0, out var monitor))
                 {
-                    cb = System.Runtime.InteropServices.Marshal.SizeOf<NativeMethods.DISPLAY_DEVICE>()
-                };
-
-                if (!NativeMethods.EnumDisplayDevices(null, adapterIndex, ref adapter, 0))
-                    break;
-
-                uint monitorIndex = 0;
-                while (true)
-                {
-                    var monitor = new NativeMethods.DISPLAY_DEVICE
-                    {
-                        cb = System.Runtime.InteropServices.Marshal.SizeOf<NativeMethods.DISPLAY_DEVICE>()
-                    };
-
-                    // Passing the adapter name instead enumerates the monitors attached to that
-                    // adapter.
-                    if (!NativeMethods.EnumDisplayDevices(adapter.DeviceName, monitorIndex, ref monitor, 0))
-                        break;
-
                     // A match on the adapter name also counts, because a GDI name such as
                     // \\.\DISPLAY1 names the adapter output while its monitors carry longer names
                     // such as \\.\DISPLAY1\Monitor0.
@@ -116,23 +98,17 @@
                         deviceInstanceId ??= FirstNonEmpty(monitor.DeviceID, adapter.DeviceID);
 
                         // This can be empty on some systems/paths, but when available it is the stable connector-ish id.
-                        var monitorWithInterface = new NativeMethods.DISPLAY_DEVICE
-                        {
-                            cb = System.Runtime.InteropServices.Marshal.SizeOf<NativeMethods.DISPLAY_DEVICE>()
-                        };
-
-                        if (NativeMethods.EnumDisplayDevices(
+                        var interfacePath = TryGetDisplayDevice(
                             adapter.DeviceName,
                             monitorIndex,
-                            ref monitorWithInterface,
-                            EDD_GET_DEVICE_INTERFACE_NAME))
-                        {
-                            // The interface path from the flagged call is preferred; the plain
-                            // DeviceID below is only a fallback.
-                            devicePath ??= FirstNonEmpty(monitorWithInterface.DeviceID, monitor.DeviceID);
-                        }
-
-                        devicePath ??= FirstNonEmpty(monitor.DeviceID, adapter.DeviceID);
+                            EDD_GET_DEVICE_INTERFACE_NAME,
+                            out var monitorWithInterface)
+                            ? monitorWithInterface.DeviceID
+                            : null;
+
+                        // The interface path from the flagged call is preferred; the plain
+                        // monitor and adapter DeviceIDs are only fallbacks, in that order.
+                        devicePath ??= FirstNonEmpty(interfacePath, monitor.DeviceID, adapter.DeviceID);
 
                         // HardwareID/ManufacturerID is the best Win32-only fallback for model identity.
                         ParseHardwareId(deviceInstanceId ?? devicePath, out manufacturer, out model);
@@ -284,10 +260,8 @@
             // drives the hash fallback in Resolve.
             deviceInstanceId ??= connectorId;
 
-            if (!string.IsNullOrWhiteSpace(edidHash))
-                break;
-
-            if (!string.IsNullOrWhiteSpace(serial))
+            // An existing hash is kept; otherwise one is built only when a serial is known.
+            if (string.IsNullOrWhiteSpace(edidHash) && !string.IsNullOrWhiteSpace(serial))
                 edidHash = ShortHash($"{manufacturer}|{model}|{serial}");
 
             // Stops after the first matching path.
@@ -391,20 +365,18 @@
         // The first part is skipped as the enumerator.
         foreach (var part in parts.Skip(1))
         {
-            // Parts must be purely letters or digits, so braced GUID parts are rejected.
-            if (part.Length >= 3 && part.All(char.IsLetterOrDigit))
-            {
-                // Simple heuristic: first uppercase-ish three chars = manufacturer-ish; remainder = model.
-                if (part.Length >= 3 && char.IsLetter(part[0]))
-                {
-                    // The first qualifying part fixes the manufacturer; a part of exactly three
-                    // characters sets no model, so a later longer part can still supply model from
-                    // its fourth character on.
-                    manufacturer ??= part[..Math.Min(3, part.Length)];
-                    if (part.Length > 3)
-                        model ??= part[3..];
-                }
-            }
+            // Parts must be at least three characters, start with a letter and be purely letters
+            // or digits, so braced GUID parts are rejected.
+            if (part.Length < 3 || !char.IsLetter(part[0]) || !part.All(char.IsLetterOrDigit))
+                continue;
+
+            // Simple heuristic: first uppercase-ish three chars = manufacturer-ish; remainder = model.
+            // The first qualifying part fixes the manufacturer; a part of exactly three characters
+            // sets no model, so a later longer part can still supply model from its fourth
+            // character on.
+            manufacturer ??= part[..3];
+            if (part.Length > 3)
+                model ??= part[3..];
         }
     }
 
@@ -445,4 +417,23 @@
 
     private static ResolvedIdentity Empty()
         => new(null, null, null, null, null, null, null, null, 0);
+
+    /// <summary>
+    /// Queries the display device at the given index under the parent device name (null for
+    /// adapters). cb must hold the struct size before each call, so a fresh struct is built per
+    /// call; returns false past the last device.
+    /// </summary>
+    private static bool TryGetDisplayDevice(
+        string? parentDeviceName,
+        uint index,
+        uint flags,
+        out NativeMethods.DISPLAY_DEVICE device)
+    {
+        device = new NativeMethods.DISPLAY_DEVICE
+        {
+            cb = System.Runtime.InteropServices.Marshal.SizeOf<NativeMethods.DISPLAY_DEVICE>()
+        };
+
+        return NativeMethods.EnumDisplayDevices(parentDeviceName, index, ref device, flags);
+    }
 }
